The register facts in FiscalCadastroTests change a row and only look at the message Alterar returns before deleting it. An Alterar that answers "" but stores nothing would pass every one of them, and so would a change or delete that hits other rows, since most facts keep a single row. For all seven registers (texts, series, CFOP, transactions, carriers, billing places, accounting rules) we want proof that the changed value is really stored, that earlier values survive it, and that neighbouring rows are left alone by both change and delete. No existing check should go.

Each of the seven register facts follows the same tail: it sets one property on the object it has just read, expects Alterar to return "", expects Excluir to return "", and expects the next Ler to fail. Nothing between Alterar and Excluir looks at the database. The only evidence that the change happened is the empty message, and that says that no error was reported, not that the right value landed in the right column.

The text fact shows the gap well. The body read back is 2500 characters, then Corpo becomes "Mercadoria isenta #05" and Alterar is called. Suppose Alterar ran an update that matched no row and still returned "". Under the present lines Alterar gives "", Excluir gives "", the last Ler fails, and the fact is green. With a fresh read after the change, Corpo would still be the 2500-character body, and comparing it with "Mercadoria isenta #05" would fail at the spot that matters.

The second gap is about which rows are touched. In most of these facts the register holds just the one row when Alterar and Excluir run. A delete that forgot the code in its condition would empty the table, and the final read would fail exactly as expected. For the billing place, the present lines cannot tell "L1 of branch 001 is gone" from "everything is gone". The series fact is the partial exception: it already checks that series 1 of branch 001 outlives the deletion in branch 002.

So I want two things in every fact: a read into a new object after Alterar, and a second row of the same register that is checked both after the change and after the deletion. They belong together, because the same few calls answer both questions, and splitting them into separate facts would repeat the whole setup of a nature, a client or a cash account for each register.

The read has to go into a newly built object. If I called Ler on the object I had just changed, a Ler that skipped a column would leave my own value sitting in the property and the comparison would pass for the wrong reason. With a new object holding only the key, the value I compare can only come from the row or from the model's defaults. The facts already build a new object before their first successful read, so this keeps their style.

The second row goes in only after the search and the first read back. The searches look at the row just included by its position in the list, and another row present at that moment could change what they see. Including it later leaves those earlier checks exactly as they are. I put a short comment on that in the first fact and in the file's header, because the late position would otherwise look accidental.

Choosing the neighbour's values takes some care. It needs a value that differs from what Alterar writes, otherwise a change that spilled over would go unnoticed. For texts, CFOP, billing places and accounting rules I give it its own body or name and compare that. For a transaction the changed property is FlagEC, for a carrier ModeloVeiculo and for a series Municipal, none of which I set on the neighbour, so there I assert that it is not "S" or not "FH". I avoid naming the model's default for an unset flag, which is probably blank or "N" but which I would have to check.

The transaction makes a second worked example. VD1 is read, FlagEC becomes "S" and Alterar returns "". If the update lacked its condition on the code, VD2 would also end up with FlagEC "S". Today there is no VD2, so the fact passes. With the neighbour in place, reading VD2 gives "S", and the assertion that it differs from "S" fails. When the update is right, VD1 reads "S", VD2 does not, and the fact goes on to the deletion.

I also check one value that Alterar is not meant to change. An update that writes every column from the object can blank a column that Ler never filled, and that kind of loss stays silent. So after the change the series must still have Eletronica "E", the CFOP Bonificacao "S", the transaction CodNatureza "1101", the carrier its supplier name and state, the billing place CodCaixa "CX1" and the rule Fato "SC". Most of these are values the facts already compare just before the change, so the expectation is familiar.

The series deserves a slightly different shape because its key has two parts. Series 1 of branch 001 is already a neighbour by branch, but nothing tries the code within one branch. I include series 2 in branch 002 and read both neighbours in a small loop after the change. After the deletion I use SerieDAL.Ver for both, the call already used there for branch 001. The comment above that call speaks only of branch 001, so it has to be reworded to name both survivors.

For the CFOP neighbour I pick 5101 with itself as ContraPartida, mirroring how 5102 is set up, so that the include does not hinge on some other code existing. The transaction neighbour uses the same nature, and the carrier neighbour the same supplier, so no new setup rows are needed. The carrier gets its own plate, and the rule its own Ordem "2", in case either is meant to be distinct; I do not know of such a rule, but distinct values cost nothing.

I consider a shared helper that would take the read, change and delete calls as delegates and run the sequence once. The DALs do not line up well for that: the text, CFOP, transaction, carrier and billing-place calls are static, while Incluir, Alterar and Excluir on the series and rule DALs go through an instance, and the series and billing place carry a branch in their key. A helper would need several lambdas per fact and would hide which property is being checked. Plain statements in each fact are longer, but a failure points straight at the register and the value.

Trailing blanks are the one thing I treat differently between registers. The text fact trims Corpo before comparing, and its comment says the check ignores trailing blanks in the stored value, so my new comparisons of Corpo trim as well. Going from a long body to a short one is useful in itself here: leftovers of the old 2500 characters behind the new text would make the trimmed comparison fail. The other registers are compared as they are, in the same way as the values these facts already read.

What the facts should pin down afterwards is simple: the change is stored, what was not changed is kept, and a neighbour outlives both Alterar and Excluir. All the existing expectations remain, including the final failing Ler. One small shift is that Excluir now receives the freshly read object rather than the one that went through Alterar; both carry the same key, so the deletion is asked for the same row. The header comment describes the sequence of each fact, so it needs to mention the second read and the neighbouring row.

@@ -3,9 +3,11 @@
  * each fact, with Iniciante's null string properties set to "". Filiais inserts branches 001 and
  * 002 for the registers keyed by branch. Pesquisa runs a DAL's list query the way the F1 search
  * does and returns the "Pesquisa" table, whose first column is the code. Each fact first sees Ler
- * fail, then expects the checks to pass, and then includes, searches, reads back, changes and
- * deletes, ending with a read that fails again. The remaining facts check single rules: same codes
- * in two branches, default ranges, masks and accepted value types.
+ * fail, then expects the checks to pass, and then includes, searches, reads back, changes, reads
+ * the change back and deletes, ending with a read that fails again. A neighbouring row of the same
+ * register, included only after the search, must come through the change and the deletion as it
+ * was. The remaining facts check single rules: same codes in two branches, default ranges, masks
+ * and accepted value types.
  */
 using System.Data;
 using Modelo.Cadastro;
@@ -62,10 +64,25 @@
         // Trim makes the check ignore trailing blanks in the stored value, but every one of the
         // 2500 characters must come back.
         Assert.Equal(corpo, t.Corpo.Trim());
+        // The neighbouring text is included only now, so that the search above sees T01 alone.
+        var outro = new Texto(); outro.Codigo = "T02"; outro.Corpo = "Mercadoria tributada";
+        Assert.Equal("", TextoDAL.Incluir(outro));
         t.Corpo = "Mercadoria isenta #05";
         Assert.Equal("", TextoDAL.Alterar(t));
+        // Read into a new object, so the body can only come from the row. The short body must
+        // replace the long one whole, with nothing of the 2500 characters left behind it.
+        t = new Texto(); t.Codigo = "T01";
+        Assert.Equal("", TextoDAL.Ler(t));
+        Assert.Equal("Mercadoria isenta #05", t.Corpo.Trim());
+        outro = new Texto(); outro.Codigo = "T02";
+        Assert.Equal("", TextoDAL.Ler(outro));
+        Assert.Equal("Mercadoria tributada", outro.Corpo.Trim());
         Assert.Equal("", TextoDAL.Excluir(t));
         Assert.NotEqual("", TextoDAL.Ler(t));
+        // Only T01 is gone.
+        outro = new Texto(); outro.Codigo = "T02";
+        Assert.Equal("", TextoDAL.Ler(outro));
+        Assert.Equal("Mercadoria tributada", outro.Corpo.Trim());
     }
 
     [Fact]
@@ -92,12 +109,28 @@
         var serie = new Serie(); serie.CodFilial = "002"; serie.Codigo = "1";
         Assert.Equal("", SerieDAL.Ler(serie));
         Assert.Equal("E", serie.Eletronica);
+        // Series 2 of branch 002 is a neighbour by code, as series 1 of branch 001 is by branch.
+        var outra = new Serie(); outra.CodFilial = "002"; outra.Codigo = "2"; outra.Federal = "S"; outra.Eletronica = "E";
+        Assert.Equal("", dal.Incluir(outra));
         serie.Municipal = "S";
         Assert.Equal("", dal.Alterar(serie));
+        serie = new Serie(); serie.CodFilial = "002"; serie.Codigo = "1";
+        Assert.Equal("", SerieDAL.Ler(serie));
+        Assert.Equal("S", serie.Municipal);
+        Assert.Equal("E", serie.Eletronica);
+        // Neither neighbour may have taken the change.
+        foreach (string[] chave in new[] { new[] { "001", "1" }, new[] { "002", "2" } })
+        {
+            outra = new Serie(); outra.CodFilial = chave[0]; outra.Codigo = chave[1];
+            Assert.Equal("", SerieDAL.Ler(outra));
+            Assert.NotEqual("S", outra.Municipal);
+        }
         Assert.Equal("", dal.Excluir(serie));
         Assert.NotEqual("", SerieDAL.Ler(serie));
-        // Deleting the series of branch 002 must leave the series of branch 001 in place.
+        // Deleting series 1 of branch 002 must leave series 1 of branch 001 and series 2 of
+        // branch 002 in place.
         Assert.Equal("", SerieDAL.Ver("001", "1"));
+        Assert.Equal("", SerieDAL.Ver("002", "2"));
     }
 
     [Fact]
@@ -115,10 +148,26 @@
         c = new CFOP(); c.Codigo = "5102";
         Assert.Equal("", CFOPDAL.Ler(c));
         Assert.Equal("S", c.Bonificacao);
+        // The neighbouring code, also its own counterpart, must keep its name throughout.
+        var outro = new CFOP(); outro.Codigo = "5101"; outro.ContraPartida = "5101"; outro.Nome = "Venda propria"; outro.NomeExtenso = "Venda de producao propria";
+        outro.Descricao = "Venda de producao do estabelecimento"; outro.EntSai = "S"; outro.Destinacao = "R"; outro.SaiCliente = "S"; outro.Bonificacao = "S";
+        Assert.Equal("", CFOPDAL.Incluir(outro));
         c.Nome = "Venda de mercadoria";
         Assert.Equal("", CFOPDAL.Alterar(c));
+        // The new name is stored, and a flag that was not changed is kept.
+        c = new CFOP(); c.Codigo = "5102";
+        Assert.Equal("", CFOPDAL.Ler(c));
+        Assert.Equal("Venda de mercadoria", c.Nome);
+        Assert.Equal("S", c.Bonificacao);
+        outro = new CFOP(); outro.Codigo = "5101";
+        Assert.Equal("", CFOPDAL.Ler(outro));
+        Assert.Equal("Venda propria", outro.Nome);
         Assert.Equal("", CFOPDAL.Excluir(c));
         Assert.NotEqual("", CFOPDAL.Ler(c));
+        // Only 5102 is gone.
+        outro = new CFOP(); outro.Codigo = "5101";
+        Assert.Equal("", CFOPDAL.Ler(outro));
+        Assert.Equal("Venda propria", outro.Nome);
     }
 
     [Fact]
@@ -136,10 +185,26 @@
         t = new Transacao(); t.Codigo = "VD1";
         Assert.Equal("", TransacaoDAL.Ler(t));
         Assert.Equal("1101", t.CodNatureza);
+        // The neighbouring transaction shares the nature and leaves FlagEC unset.
+        var outra = new Transacao(); outra.Codigo = "VD2"; outra.Nome = "Venda a prazo"; outra.Descricao = "Venda a prazo a cliente";
+        outra.CodNatureza = "1101"; outra.Tipo = "S"; outra.FlagSC = "S";
+        Assert.Equal("", TransacaoDAL.Incluir(outra));
         t.FlagEC = "S";
         Assert.Equal("", TransacaoDAL.Alterar(t));
+        // The new flag is stored, and the nature is kept.
+        t = new Transacao(); t.Codigo = "VD1";
+        Assert.Equal("", TransacaoDAL.Ler(t));
+        Assert.Equal("S", t.FlagEC);
+        Assert.Equal("1101", t.CodNatureza);
+        outra = new Transacao(); outra.Codigo = "VD2";
+        Assert.Equal("", TransacaoDAL.Ler(outra));
+        Assert.NotEqual("S", outra.FlagEC);
         Assert.Equal("", TransacaoDAL.Excluir(t));
         Assert.NotEqual("", TransacaoDAL.Ler(t));
+        // Only VD1 is gone.
+        outra = new Transacao(); outra.Codigo = "VD2";
+        Assert.Equal("", TransacaoDAL.Ler(outra));
+        Assert.Equal("Venda a prazo", outra.Nome);
     }
 
     [Fact]
@@ -159,10 +224,27 @@
         Assert.Equal("", TransportadoraDAL.Ler(t));
         Assert.Equal("Fornecedor Um", t.Fornecedor.Nome);
         Assert.Equal("MG", t.Endereco.Estado);
+        // The neighbouring carrier has the same supplier, its own plate and no vehicle model.
+        var outra = new Transportadora(); outra.Codigo = "TR2"; outra.Nome = "Transportes Serra"; outra.Placa = "DEF5678"; outra.Tipo = "T";
+        outra.Endereco.Logradouro = "Rua C 200"; outra.Endereco.CodMunicipio = "3106200"; outra.Endereco.Estado = "MG"; outra.Fornecedor.Codigo = "F001";
+        Assert.Equal("", TransportadoraDAL.Incluir(outra));
         t.ModeloVeiculo = "FH";
         Assert.Equal("", TransportadoraDAL.Alterar(t));
+        // The model is stored, and the supplier and the address are kept.
+        t = new Transportadora(); t.Codigo = "TR1";
+        Assert.Equal("", TransportadoraDAL.Ler(t));
+        Assert.Equal("FH", t.ModeloVeiculo);
+        Assert.Equal("Fornecedor Um", t.Fornecedor.Nome);
+        Assert.Equal("MG", t.Endereco.Estado);
+        outra = new Transportadora(); outra.Codigo = "TR2";
+        Assert.Equal("", TransportadoraDAL.Ler(outra));
+        Assert.NotEqual("FH", outra.ModeloVeiculo);
         Assert.Equal("", TransportadoraDAL.Excluir(t));
         Assert.NotEqual("", TransportadoraDAL.Ler(t));
+        // Only TR1 is gone.
+        outra = new Transportadora(); outra.Codigo = "TR2";
+        Assert.Equal("", TransportadoraDAL.Ler(outra));
+        Assert.Equal("Transportes Serra", outra.Nome);
     }
 
     [Fact]
@@ -181,10 +263,25 @@
         l = new LocalFaturamento(); l.CodFilial = "001"; l.Codigo = "L1";
         Assert.Equal("", LocalFaturamentoDAL.Ler(l));
         Assert.Equal("CX1", l.CodCaixa);
+        // The neighbouring place is in the same branch and uses the same cash account.
+        var outro = new LocalFaturamento(); outro.CodFilial = "001"; outro.Codigo = "L2"; outro.Nome = "Loja Norte"; outro.CodCaixa = "CX1"; outro.CodSerie = ""; outro.ModeloNota = "55";
+        Assert.Equal("", LocalFaturamentoDAL.Incluir(outro));
         l.Nome = "Loja Centro BH";
         Assert.Equal("", LocalFaturamentoDAL.Alterar(l));
+        // The new name is stored, and the cash account is kept.
+        l = new LocalFaturamento(); l.CodFilial = "001"; l.Codigo = "L1";
+        Assert.Equal("", LocalFaturamentoDAL.Ler(l));
+        Assert.Equal("Loja Centro BH", l.Nome);
+        Assert.Equal("CX1", l.CodCaixa);
+        outro = new LocalFaturamento(); outro.CodFilial = "001"; outro.Codigo = "L2";
+        Assert.Equal("", LocalFaturamentoDAL.Ler(outro));
+        Assert.Equal("Loja Norte", outro.Nome);
         Assert.Equal("", LocalFaturamentoDAL.Excluir(l));
         Assert.NotEqual("", LocalFaturamentoDAL.Ler(l));
+        // Only L1 is gone.
+        outro = new LocalFaturamento(); outro.CodFilial = "001"; outro.Codigo = "L2";
+        Assert.Equal("", LocalFaturamentoDAL.Ler(outro));
+        Assert.Equal("Loja Norte", outro.Nome);
     }
 
     [Fact]
@@ -225,10 +322,25 @@
         Assert.Equal("R1", Pesquisa(dal.GetQuery()).Rows[0][0]);
         r = new RegraContabil(); r.Codigo = "R1";
         Assert.Equal("", RegraContabilDAL.Ler(r));
+        // The neighbouring rule is of the same Fato, next in order.
+        var outra = new RegraContabil(); outra.Codigo = "R2"; outra.Nome = "Venda a revenda"; outra.Fato = "SC"; outra.Ordem = "2";
+        Assert.Equal("", dal.Incluir(outra));
         r.Nome = "Venda a cliente MG";
         Assert.Equal("", dal.Alterar(r));
+        // The new name is stored, and the Fato is kept.
+        r = new RegraContabil(); r.Codigo = "R1";
+        Assert.Equal("", RegraContabilDAL.Ler(r));
+        Assert.Equal("Venda a cliente MG", r.Nome);
+        Assert.Equal("SC", r.Fato);
+        outra = new RegraContabil(); outra.Codigo = "R2";
+        Assert.Equal("", RegraContabilDAL.Ler(outra));
+        Assert.Equal("Venda a revenda", outra.Nome);
         Assert.Equal("", dal.Excluir(r));
         Assert.NotEqual("", RegraContabilDAL.Ler(r));
+        // Only R1 is gone.
+        outra = new RegraContabil(); outra.Codigo = "R2";
+        Assert.Equal("", RegraContabilDAL.Ler(outra));
+        Assert.Equal("Venda a revenda", outra.Nome);
     }
 
     // A new rule keeps the product group range open, as every other range: "" to "z".
